The rule for fitting a hurtbox to its part's sprite is written out twice, once for the live collider and once for the editor preview. If one is tuned without the other, the preview misleads. Keep the rule in one place, with today's boxes unchanged.

Fit sizes the collider by taking the sprite's bounds, scaling their size by fit, and negating the centre's x when the renderer is flipped. OnDrawGizmosSelected does the same arithmetic again in its own form, with a conditional inside a Vector2 constructor instead of a separate negation. The two agree now, but nothing keeps them in agreement. The gizmo exists to show where the box will be, so a change to the margin or the mirroring made only in Fit would leave the preview quietly wrong, and that is hard to notice while tuning a body.

I want one private method that takes a renderer and gives back the size and offset covering its sprite. It has to take the renderer as an argument because the gizmo uses Renderer when it is set and otherwise looks one up with GetComponent, which is probably the usual case outside play mode. Having the gizmo read Box.size and Box.offset instead would look simpler, but the gizmo would then need a live collider, and it is written to work without one. Calling Fit from the gizmo fails for the same reason: Fit returns early when Box is null, and it also records _fitted and _flipped, which drawing should not touch.

The conditions stay with the callers, since they differ: Fit also needs a Box and leaves it alone when there is nothing to fit, while the gizmo starts from size and offset and keeps them when there is no sprite. The new method can therefore assume a sprite is present. The comments on flipX and on the scaling belong with the arithmetic, so they move there.

Take a sprite whose bounds are 1 x 2 with centre (0.1, 0.5), with fit at 0.8 and flipX on. Both places give a size of 0.8 x 1.6 and an offset of (-0.1, 0.5) today, and both give the same through the shared method. With flipX off the offset is (0.1, 0.5). A test should pin the collider's size and offset for those two cases, using a sprite with an off-centre pivot, because a centred one would hide a mirroring mistake.

@@ -93,13 +93,18 @@
             if (!fitToSprite || Renderer == null || Renderer.sprite == null || Box == null) return;
             _fitted = Renderer.sprite;
             _flipped = Renderer.flipX;
-            var b = _fitted.bounds;
-            var o = (Vector2)b.center;
+            SpriteBox(Renderer, out var boxSize, out var boxOffset);
+            Box.size = boxSize;
+            Box.offset = boxOffset;
+        }
+        // The box covering a renderer's sprite, for the collider and the gizmo alike. It must have a sprite.
+        private void SpriteBox(SpriteRenderer r, out Vector2 boxSize, out Vector2 boxOffset)
+        {
+            var b = r.sprite.bounds;
+            // With fit 0.8, a 1 x 2 sprite gets a 0.8 x 1.6 box.
+            boxSize = (Vector2)b.size * fit;
             // Sprite bounds ignore flipX, so the offset is mirrored by hand about the pivot.
-            if (_flipped) o.x = -o.x;
-            // With fit 0.8, a 1 x 2 sprite gets a 0.8 x 1.6 box.
-            Box.size = (Vector2)b.size * fit;
-            Box.offset = o;
+            boxOffset = new Vector2(r.flipX ? -b.center.x : b.center.x, b.center.y);
         }
 
         /// <summary>
@@ -138,12 +143,7 @@
         {
             Vector2 sz = size, off = offset;
             var r = Renderer != null ? Renderer : GetComponent<SpriteRenderer>();
-            if (fitToSprite && r != null && r.sprite != null)
-            {
-                var b = r.sprite.bounds;
-                sz = (Vector2)b.size * fit;
-                off = new Vector2(r.flipX ? -b.center.x : b.center.x, b.center.y);
-            }
+            if (fitToSprite && r != null && r.sprite != null) SpriteBox(r, out sz, out off);
             Color c = RegionColour(region);
             Gizmos.matrix = transform.localToWorldMatrix;
             Gizmos.color = new Color(c.r, c.g, c.b, .15f);
